A schema table can only add to the schema that earlier tables have built up. It can replace a field by declaring it again, but it cannot say that a field does not belong. A role that wants a shared table minus one field must therefore carry that field or give up the whole table. Let a table leave out named fields, plain or wildcard, that earlier tables declared. Copy rules must not keep pointing at a field left out this way. The table's own declarations still win, later tables are unaffected, and tables that leave nothing out behave as today.

PopulateSchemaInfo empties the scratch maps, runs PopulateSchema, and merges what the table declared into the maps the caller passes in. Everything it does to those shared maps is additive or overwriting. The comment above it says as much: a field declared twice keeps its last declaration. So a later table can change the definition behind a name, but the name itself stays in the schema once any table has put it there.

That matters because schemas are composed. The role's schema creator picks tables by type name, calls PopulateSchemaInfo on each with the same three maps, and calls it on the role's own table too, probably last. The role table is the natural place to say that one of the shared fields is unwanted here, and today it has no means of saying it. Dropping the shared table from the role loses all its other fields, and redeclaring the field only swaps its features or type.

I want the exclusion to be declared where the fields are, inside PopulateSchema, through a protected method next to the Add methods. PopulateSchemaInfo is not virtual, so a subclass cannot step in around the merge, and making it virtual would hand every subclass the job of editing shared maps correctly. Nor should the schema creator hold a list of exceptions, since knowledge about a table's fields sits in the table. A set of names, ExcludeField to fill it and one private step to apply it keep the whole thing in this class.

The set has to follow the same lifecycle as the scratch maps: cleared at the start of each PopulateSchemaInfo call and refilled by PopulateSchema. If it were not cleared, a table whose exclusions depend on some condition would carry an old name into the next call. The default string comparison of HashSet matches that of the dictionaries, so an excluded name is matched exactly, case included, just as a repeated declaration is.

The point at which exclusions are applied decides their meaning. I apply them after PopulateSchema and before the first Merge, so they act only on what earlier tables left in the shared maps. A table that excludes a name and also declares it ends up with its own declaration, which gives a clean way to replace a field together with the copy rules attached to it. Applying them after the merges would delete the table's own field, and the result would contradict its own code. A table processed afterwards can bring the name back, which fits the existing rule that the last word counts.

Copy rules are the part that is easy to miss. If the field goes but a rule still reads from it or writes to it, the schema names a field nobody declares, and the search server probably rejects that. So the rule keyed by the excluded name goes, and the name is taken out of every other rule's addDestFieldNames. A rule that loses its last destination this way has nothing left to do, so it is dropped as well. I drop it only when something was actually removed from it, so a rule that was already empty for some other reason is left alone. The sources to drop are gathered in a list first, because removing entries while enumerating a dictionary is not safe on every runtime.

Take the e-mail table, which copies CCDisplay, CCSMTP and CCGUID into CC. Suppose those rules are in the shared map and CC is in the plain field map when a role table runs. Under the present lines that table can at most redeclare CC, and the three rules stay at [CC]. With ExcludeField("CC") in its PopulateSchema, CC leaves the plain map, each of the three lists becomes empty, and all three rules go. The source fields themselves stay declared, since only CC was named.

A second case shows trimming without dropping. If title is copied to [text, content] and a table excludes text, the rule remains as title to [content]. If the same table excludes "Risk_*", the wildcard entry with that exact key goes from the dynamic map. A concrete name that merely matches the pattern is not touched, because patterns are keys here and nothing expands them. I state that in the method's comment, since someone could expect otherwise.

The unique key is built apart from these maps, so excluding its name does not remove it, and I think that is right: a collection needs its key. A table that excludes nothing returns from the new step at once, so existing tables leave the shared maps exactly as they do now. Excluding a name nobody declared is harmless as well, because Dictionary.Remove simply returns false.

Tests should pin the order first: an earlier table's field is gone, the same name declared by the excluding table survives, and one declared by a later table comes back. Then the copy rules: source excluded, one of two destinations excluded, and only destination excluded. A wildcard key should be covered, along with a second call on the same table whose exclusions have changed, to prove the set is cleared. Finally, a table without exclusions should give the same three maps as before.

@@ -4,7 +4,9 @@
  * PopulateSchema by calling the protected Add methods. PopulateSchemaInfo clears those maps, runs
  * PopulateSchema and then copies the results out. Plain and wildcard fields are replaced by key,
  * while copy rules for the same source are joined, so destinations declared by several tables add
- * up. The unique key field is built apart from these maps by GetUniqueKeyField.
+ * up. A subclass can also call ExcludeField to take out fields that earlier tables put into the
+ * caller's maps; this happens before its own declarations are merged. The unique key field is
+ * built apart from these maps by GetUniqueKeyField.
  */
 using System.Collections.Generic;
 using com.pelvevel.biz.indexing.datacontract;
@@ -31,6 +33,11 @@
         /// into.
         /// </summary>
         private readonly Dictionary<string, CopyFieldObject> copyFieldObjects = new Dictionary<string, CopyFieldObject>();
+        /// <summary>
+        /// Names and patterns this table takes out of what earlier tables declared; refilled and
+        /// cleared together with the maps above.
+        /// </summary>
+        private readonly HashSet<string> excludedFieldNames = new HashSet<string>();
 
         protected ContentStoreAttribute(ContentStoreSchemaReq schemaReq)
         {
@@ -76,7 +83,7 @@
             };
         }
 
-        // Adds this table's fields to the given maps; a field declared twice keeps its last declaration.
+        // Takes the fields this table excludes out of the given maps, then adds its own; a field declared twice keeps its last declaration.
         public void PopulateSchemaInfo(Dictionary<string, FieldObject> refFieldObjects, Dictionary<string, FieldObject> refDynFieldObjects,
             Dictionary<string, CopyFieldObject> refCopyFieldObjects)
         {
@@ -85,7 +92,10 @@
             fieldObjects.Clear();
             dynamicFieldObjects.Clear();
             copyFieldObjects.Clear();
+            excludedFieldNames.Clear();
             PopulateSchema();
+            // Done before merging, so a table may exclude a field and still declare its own version.
+            RemoveExcludedFields(refFieldObjects, refDynFieldObjects, refCopyFieldObjects);
             Merge(fieldObjects, refFieldObjects);
             Merge(dynamicFieldObjects, refDynFieldObjects);
             // Copy rules are joined rather than overwritten, so a source that an earlier table
@@ -108,6 +118,39 @@
         }
 
         /// <summary>
+        /// Takes the excluded names out of the shared maps. A copy rule goes when its source is
+        /// excluded or when it loses its last destination.
+        /// </summary>
+        private void RemoveExcludedFields(Dictionary<string, FieldObject> refFieldObjects, Dictionary<string, FieldObject> refDynFieldObjects,
+            Dictionary<string, CopyFieldObject> refCopyFieldObjects)
+        {
+            if (excludedFieldNames.Count == 0)
+            {
+                return;
+            }
+            foreach (string name in excludedFieldNames)
+            {
+                refFieldObjects.Remove(name);
+                refDynFieldObjects.Remove(name);
+                refCopyFieldObjects.Remove(name);
+            }
+            // Collected first, since entries should not be removed while the map is enumerated.
+            List<string> emptiedSources = new List<string>();
+            foreach (KeyValuePair<string, CopyFieldObject> copy in refCopyFieldObjects)
+            {
+                int removed = copy.Value.addDestFieldNames.RemoveAll(d => excludedFieldNames.Contains(d));
+                if (removed > 0 && copy.Value.addDestFieldNames.Count == 0)
+                {
+                    emptiedSources.Add(copy.Key);
+                }
+            }
+            foreach (string source in emptiedSources)
+            {
+                refCopyFieldObjects.Remove(source);
+            }
+        }
+
+        /// <summary>
         /// Overwrites target entries key by key; the source map is left as it is.
         /// </summary>
         private static void Merge(Dictionary<string, FieldObject> source, Dictionary<string, FieldObject> target)
@@ -153,6 +196,13 @@
                     copy.addDestFieldNames.Add(destFieldName);
                 }
             }
+        }
+
+        // Leaves out a field, or a wildcard field given by its exact pattern, that an earlier table declared, along with
+        // its copy rules. This table's own declarations, later tables and the unique key are not affected.
+        protected void ExcludeField(string fieldName)
+        {
+            excludedFieldNames.Add(fieldName);
         }
 
         /// <summary>
